Refreshing the dungeon window repeats work whose result is already known. Each pass over the hot message slots searches the hierarchy again for the count label and the sprite. Each refresh of the match button finds its label again and rebuilds the same text even when cost, colour and count have not moved. Pressing match also composes a question that is never displayed. Make these paths cheap when nothing has changed, so that repeated refreshes and match clicks stop producing needless searches and garbage. Everything the player sees, and every request sent, must stay exactly as it is.

Three pieces of this window do work they could avoid: the hot message slots, the text on the match button, and the match click itself. None is expensive alone, but they run on the main thread, and the refreshes probably run every time the window opens or a match reply arrives. The garbage they leave is collected later, at a moment nobody chooses.

The message slots are the clearest case. For each filled slot the code calls FindChild for "Label_MessageNum", then GetComponent for its UILabel, then GetComponentInChildren for a UISprite. The answers belong to the slot's own hierarchy, which probably never changes after the prefab is created, so every search after the first finds the same objects. The count text is also formatted again even when the count is the one already on screen.

The match button has the same pattern. RefreshMatchButtonLabel starts by finding "Label_1" under the button, and then each of its three outcomes concatenates strings. The two numbered outcomes also run Replace on a translated template. The result depends only on the template, the colour and the number, so when those three match the previous refresh, all the string work reproduces the text the label already holds.

MatchEnemy is a different kind of waste. After the daily limit check it reads the diamond cost and fills _text, either from Translate_3 or from the free chance sentence, and the second branch also asks the table manager for the free maximum. Nothing reads _text afterwards; the method simply calls MatchPlayer(true, null). The whole block can go. Bringing a confirmation dialog back would be a change of behaviour, and that is not what is wanted here.

For the slots I keep a small object per label that holds the count label, the sprite and the last count written. I key these objects by the UILabel itself instead of by position. The slot list is an ordinary list, so its contents could in principle be rearranged; an index would then pair a label with another label's children, while a key on the label cannot go wrong that way.

The sprite needs some care. GetComponentInChildren without arguments only considers active objects, so a search made while part of the hierarchy is inactive can come back empty. If I remembered that empty answer, the slot would never get its sprite later. So I only keep a sprite that was really found, and search again while the reference is null. Unity's overloaded comparison also makes a destroyed widget look null, so the same check covers a child that is replaced at runtime.

I considered going further and skipping the sprite assignment when the slot keeps the same kind of message. I leave it alone. Setting an image probably involves an atlas, and whether that atlas survives between two openings of the window, or whether a failed load is retried by assigning again, is something I would have to check first. Removing the search is safe without that knowledge, and the code after the null check on _spr keeps working on the same variable.

The name text in each slot also stays as it is. It is built from _model.label_name_i18n, which probably follows the chosen language, so formatting it on every pass is the simple way to keep it current. The count is different: it is a plain integer inside a fixed format, so comparing the integer is enough to know that the text would be identical.

For the button I route all three outcomes through one helper that takes the template, the colour and the number. The daily maximum outcome has no number and no parentheses, so it passes a null colour, and the helper then writes just the "[99ade5]" prefix and the template. Comparing the template by value matters: if the translation changes, the template differs and the text is rebuilt. Storing only the number would miss that, and would also confuse a cost of 2 with 2 free matches.

Take a cost of 20 with 500 diamonds owned. Today the label gets Translate_178 with "[1ecd9b]20[-]" put in place of {0}, wrapped in "[99ade5](" and ")". If the next refresh finds 480 diamonds and the same cost, the present code finds the label again and builds that very string a second time. With the new code the template, the green colour and 20 all match, so the helper returns before any concatenation. If only 15 diamonds remain, the colour becomes "[d53448]", the comparison fails and the red text is written as it is today.

For a slot, take a message whose value goes 3, 3, 4. Now there are three FindChild calls, three formats and three sprite searches, producing x3, x3 and x4. Afterwards there is one FindChild, two formats and, provided the sprite is found on the first pass, one sprite search, with the same text showing after every pass.

Failures should keep their meaning. A slot without "Label_MessageNum" throws when its count is shown, and it still will, because the lookup expression is the same and nothing is stored before it succeeds. The same goes for a button without "Label_1", only slightly later, since the helper does that lookup after the values are gathered. In both helpers I record the shown values only after the text has been assigned, so an exception halfway cannot leave a memory of something that never reached the label.

The one new assumption is that no other code writes to these two kinds of label. If something did, an unchanged refresh would leave the foreign text standing, whereas today it is overwritten. That is probably not happening, but a search for other writers of "Label_1" and "Label_MessageNum" is worth making. Callers should notice nothing else: the reply handler still opens "Button_Match" through OpenLayer, and pressing m_matchButton still leads to the same MatchPlayer call.

Tests should pin down the transitions rather than the timing. For the button, that means going from free matches to a cost, from green to red at an unchanged cost, and into the daily maximum and out again with the same number, checking the exact text each time. For the slots, it means refreshing twice with the same count, then with a new one, and refreshing once while the sprite is inactive and again after it is active, to show that the empty answer is not kept. A match click below the limit should still send exactly one request.

@@ -5,6 +5,8 @@
  * Sub-panels are shown by OpenLayer, keyed on the clicked object's name. Matching first checks the
  * daily limit and the diamond cost, then sends the request. The global listener is removed in
  * OnDestroy, and closing sets m_changeingScene before broadcasting ExitScene.
+ * The widgets behind the match button text and the message slots are looked up once and kept, and
+ * the match text and message counts are rebuilt only when their values change.
  */
 using CatLib;
 using ElnoDex;
@@ -49,6 +51,61 @@
         public UIButton m_unlockButton; //开启地牢
         public UIButton m_attackButton; //攻打匹配到的对手
 
+        /// <summary>
+        /// The child widgets of one message label, kept after the first search, and the count that
+        /// was last written.
+        /// </summary>
+        private class MessageSlot
+        {
+            private readonly UILabel m_label;
+            private UILabel m_numLabel;
+            private UISprite m_sprite;
+            private int? m_shownNum;
+
+            public MessageSlot(UILabel _label)
+            {
+                m_label = _label;
+            }
+
+            /// <summary>
+            /// The label needs a child named "Label_MessageNum", or this throws.
+            /// </summary>
+            public void ShowNum(int _num)
+            {
+                if (m_numLabel == null)
+                {
+                    m_numLabel = m_label.transform.FindChild("Label_MessageNum").GetComponent<UILabel>();
+                    m_shownNum = null;
+                }
+
+                if (m_shownNum == _num)
+                    return;
+
+                m_numLabel.text = string.Format("[C7E8EF]x{0}[-]", _num);
+                m_shownNum = _num;
+            }
+
+            /// <summary>
+            /// Inactive sprites are not found, so an empty result is not kept and the next call
+            /// searches again.
+            /// </summary>
+            public UISprite GetSprite()
+            {
+                if (m_sprite == null)
+                    m_sprite = m_label.GetComponentInChildren<UISprite>();
+
+                return m_sprite;
+            }
+        }
+
+        private readonly Dictionary<UILabel, MessageSlot> m_messageSlots = new Dictionary<UILabel, MessageSlot>();
+
+        // The match button label and the values its current text was built from.
+        private UILabel m_matchButtonLabel;
+        private string m_matchButtonTemplate;
+        private string m_matchButtonColor;
+        private int m_matchButtonNum;
+
         void Start()
         {
             UIEventListener.Get(m_rankListInfoButton).onClick += ClickSomeButton;
@@ -189,16 +246,16 @@
         /// </summary>
         void RefreshMatchButtonLabel()
         {
-            UILabel _label1 = m_matchButton.transform.FindChild("Label_1").GetComponent<UILabel>();
-
-            bool _maxMatch = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().MaxMatch();
-            if (_maxMatch)
-            {
-                _label1.text = "[99ade5]" + HKI18NDefine.Translate_177;
+            HKDungeonNetData _netData = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance();
+
+            if (_netData.MaxMatch())
+            {
+                // This text carries no number, so no colour is passed.
+                ShowMatchButtonText(HKI18NDefine.Translate_177, null, 0);
                 return;
             }
 
-            int _diamond = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_matchDiamond;
+            int _diamond = _netData.m_matchDiamond;
             if (_diamond > 0)
             {
                 string _colorStr = "[d53448]";
@@ -208,13 +265,39 @@
                 if (_nowHave >= _diamond)
                     _colorStr = "[1ecd9b]";
 
-                _label1.text = "[99ade5](" + HKI18NDefine.Translate_178.Replace("{0}", _colorStr + _diamond + "[-]") + ")";
+                ShowMatchButtonText(HKI18NDefine.Translate_178, _colorStr, _diamond);
                 return;
             }
 
-            int _todayMatchNum = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_todayMatchNum;
             int _todayFreeMatchMax = DataBaseManager<HKCountDiamondModelManager, table_count_diamond>.GetInstance().GetDungeonFreeMatchMax();
-            _label1.text = "[99ade5](" + HKI18NDefine.Translate_179.Replace("{0}", "[1ecd9b]" + (_todayFreeMatchMax - _todayMatchNum) + "[-]") + ")";
+            ShowMatchButtonText(HKI18NDefine.Translate_179, "[1ecd9b]", _todayFreeMatchMax - _netData.m_todayMatchNum);
+        }
+
+        /// <summary>
+        /// Writes the match button text, unless it was already built from the same values. With a
+        /// null colour the template is shown as it is, otherwise the coloured number replaces {0}
+        /// and the text is put in parentheses.
+        /// </summary>
+        void ShowMatchButtonText(string _template, string _colorStr, int _num)
+        {
+            if (m_matchButtonLabel == null)
+            {
+                m_matchButtonLabel = m_matchButton.transform.FindChild("Label_1").GetComponent<UILabel>();
+                m_matchButtonTemplate = null;
+            }
+
+            if (m_matchButtonTemplate != null && m_matchButtonTemplate == _template
+                && m_matchButtonColor == _colorStr && m_matchButtonNum == _num)
+                return;
+
+            if (_colorStr == null)
+                m_matchButtonLabel.text = "[99ade5]" + _template;
+            else
+                m_matchButtonLabel.text = "[99ade5](" + _template.Replace("{0}", _colorStr + _num + "[-]") + ")";
+
+            m_matchButtonTemplate = _template;
+            m_matchButtonColor = _colorStr;
+            m_matchButtonNum = _num;
         }
 
 
@@ -230,20 +313,6 @@
             {
                 HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openoOneButtonDialogWindow(null, "No more matching for today", null);
                 return;
-            }
-
-
-            int _diamond = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_matchDiamond;
-            string _text = string.Empty;
-            if (_diamond > 0)
-            {
-                _text = string.Format(HKI18NDefine.Translate_3, HKNumberUtil.ItemValueFormat(_diamond));
-            }
-            else
-            {
-                int _todayMatchNum = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_todayMatchNum;
-                int _todayFreeMatchMax = DataBaseManager<HKCountDiamondModelManager, table_count_diamond>.GetInstance().GetDungeonFreeMatchMax();
-                _text = string.Format("Match with this player? \n Free chance [2FDCD6]{0}[-]/[2FDCD6]{1}[-]", _todayFreeMatchMax - _todayMatchNum, _todayFreeMatchMax);
             }
 
 
@@ -308,11 +377,10 @@
                         string _colorInfo = _model.label_type == 1 ? "[ff8948]" : "[8fffd1]";
                         _label.text = string.Format("{0}{1}[-]", _colorInfo, _model.label_name_i18n);
 
-                        // Each slot needs a child named "Label_MessageNum", or this line throws.
-                        UILabel _num = _label.transform.FindChild("Label_MessageNum").GetComponent<UILabel>();
-                        _num.text = string.Format("[C7E8EF]x{0}[-]", _dungeonHotMessageList[i].Value);
-
-                        UISprite _spr = _label.GetComponentInChildren<UISprite>();
+                        MessageSlot _slot = GetMessageSlot(_label);
+                        _slot.ShowNum(_dungeonHotMessageList[i].Value);
+
+                        UISprite _spr = _slot.GetSprite();
 
                         if (_spr != null)
                         {
@@ -333,6 +401,21 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by the label and not by its index, so a reordered m_messageList still gets the
+        /// right widgets.
+        /// </summary>
+        private MessageSlot GetMessageSlot(UILabel _label)
+        {
+            MessageSlot _slot;
+            if (!m_messageSlots.TryGetValue(_label, out _slot))
+            {
+                _slot = new MessageSlot(_label);
+                m_messageSlots.Add(_label, _slot);
+            }
+            return _slot;
+        }
+
         public void UpdateRedPoint()
         {
         }
